On the route points of interest page, a filter the user has tapped is forgotten by the icon row every time the page appears again. Someone who picks a category, opens another screen and comes back sees the default icon highlighted, although the filter command has not been run again, so icons and list can disagree. Keep the user's choice on return, including the choice to have no filter at all. Until the user taps something, the default icon should show as it does today, and a page given a different view model should start from the default again.

The trouble starts in OnAppearing, which calls SetDefaultFilter unconditionally. Its own comment spells out the result: coming back to the page drops the user's pick and restores the default icon, yet only the icons change and the filter command is not run. The tap handler, by contrast, passes selectedFilterId to FilterPoisCommand. So the row and the view model agree right after a tap and can part ways on the next appearance.

Take a view model whose default is "1" and a user who taps "3". The command receives "3" and the icon for "3" is highlighted. The user opens another screen and returns. Under the present lines the default is put back, so "1" is highlighted while the last value the command received is still "3". Under the new lines OnAppearing sees that a choice has been made and leaves the row alone, so "3" stays highlighted and selectedFilterId stays "3".

The stale state probably also affects the next tap. Once selectedFilterId is back at "1", tapping the icon for "1" most likely lands in the branch that sets selectedFilterId to null, so a user who wants that category clears the filter instead. Keeping the field in step with what was last sent removes that surprise without touching the selection logic.

The less obvious case is clearing. If the user taps the active icon, selectedFilterId becomes null and the command gets null. Testing that field for null in OnAppearing would therefore confuse "the user wants everything" with "nobody has tapped yet", and would bring the default icon back over an unfiltered list. I want a separate boolean, userHasChosenFilter, set after the whole if/else so that both selecting and clearing count. With default "1" and a cleared row, a return today highlights "1"; with the flag the row stays clear.

Another way out would be to keep restoring the default and run FilterPoisCommand with it, so that the two sides agree again. That does repair the mismatch, but by throwing away what the user asked for, and it makes every appearance trigger filtering. Running the command again with the kept choice is possible too, but the view model has already been given that value, and I do not want repeated work on each return. Skipping SetDefaultFilter is enough, because the same page object keeps its image sources between appearances.

The flag should not be set by the first appearance itself. I do not know exactly when the view model has its default ready relative to OnAppearing, and today a later appearance picks up a default that arrived late. Tying the flag only to a tap preserves that: as long as nobody has tapped, every appearance still goes through SetDefaultFilter exactly as now.

A choice also belongs to the view model it was sent to. RoutePoisPage is opened through the navigation service from both the route details and the routes view models, and each navigation probably builds a fresh page, in which case the flag starts out false anyway. To avoid relying on that, I reset it in OnBindingContextChanged, after the base call. The override touches no icons, so a new context gets its default drawn at the next appearance, just as it does today. The summary at the top of the file says each appearance reapplies the default, so that sentence has to change as well.

A test should pin down four sequences with default "1": appear twice without a tap and see "1" both times; tap "3", appear again and see "3"; clear the filter, appear again and see nothing highlighted; tap "3", assign another view model, appear and see that model's default. It should also confirm that appearing never executes FilterPoisCommand. One thing still has to be checked by hand: whether the view model rebuilds its list with the default filter when navigation returns to it. If it does, the kept icon would disagree with that list and the view model would need to honour the last value it was sent.

@@ -3,7 +3,9 @@
  * makes it the single active filter and passes its id, or null when it is cleared, to the view
  * model's filter command. Three dictionaries share the same id keys: one maps ids to the images on
  * the page, and the other two map ids to normal and selected icon files. The constructor sizes the
- * icon row from the screen width, and each appearance reapplies the view model's default filter.
+ * icon row from the screen width. Each appearance shows the view model's default filter icon until
+ * the user taps an icon. After that the user's choice, which may be no filter at all, stays for as
+ * long as the page keeps the same view model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         // Selected filter
         private string selectedFilterId;
 
+        /// <summary>
+        /// True once the user has tapped a filter icon for the current view model. A null
+        /// selectedFilterId cannot tell this on its own, because it also stands for a filter that
+        /// the user has cleared.
+        /// </summary>
+        private bool userHasChosenFilter;
+
         #endregion
 
         #region Constructors
@@ -82,10 +91,22 @@
             base.OnAppearing();
             App.AdjustPageForIOS(this);
 
-            // Runs on every appearance, so coming back to the page drops the user's pick and
-            // restores the default icon. It only changes the icons and does not run the filter
-            // command.
-            SetDefaultFilter();
+            // Coming back to the page keeps the user's pick, so the icons still match the value
+            // last sent to the filter command. Without a pick the default icon is shown. That only
+            // changes the icons and does not run the filter command.
+            if (!userHasChosenFilter)
+            {
+                SetDefaultFilter();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The pick was sent to the previous view model, so it says nothing about the new one.
+            // The next appearance starts from the new view model's default filter.
+            userHasChosenFilter = false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -133,6 +154,10 @@
                     selectedFilterId = null;
                 }
 
+                // Clearing the filter is a choice too, so it is remembered like a selection and
+                // the default icon does not come back on the next appearance.
+                userHasChosenFilter = true;
+
                 var vm = BindingContext as RoutePoisPageViewModel;
                 vm?.FilterPoisCommand?.Execute(selectedFilterId);
             }
